NavPath asks for a path to where the target stands when the state is entered, but works out the target offset only when the path arrives. If the target turns around in between, or the offset, revert setting or target variable changes, the final point lands on the wrong side of the position that was asked for. The offset, including its mirroring for a left-facing target, should reflect the moment of the request, for normal and empty paths alike. Changes made while waiting should no longer affect the result. When nothing changes meanwhile, posList should come out as before.

The action works at two different moments. In UpdateTargetPos it reads the owner's and the target's positions and hands them to FindPath. In SetPath, which runs when the subscription delivers, it reads targetOffset, revertByDirection and the target's faceDirection. The existing summary on the subscription field speaks of leaving the state before the path arrives, so a gap between the two moments is something this action already expects.

That gap is the cause of the problem. The destination describes the target at request time, while the offset describes it at delivery time, and the two are then added together as if they belonged to one snapshot. An offset mirrored by facing means something like "stand in front of it" or "stand behind it", and that only makes sense relative to the position it was measured with. A target that turns while the path is pending flips the side without anything else in the route knowing.

Take an offset of (0.5, 0.2) with revertByDirection set, a target facing left when the state is entered, and a path whose last waypoint is (10, 0). If the target turns right before delivery, the present lines skip the negation and the last entry becomes (10.5, 0.2). With the offset settled at the request it is (-0.5, 0.2), so the last entry is (9.5, 0.2), which is the side the target was facing when its position was taken.

The empty path has the same flaw, because it uses the same late offset. With the owner at (2, 3) and the same turn, the single entry is (2.5, 3.2) today and should be (1.5, 3.2). I keep reading the owner's position at delivery there: the comment above that line promises the owner's current position, and a follower has to start from where it really is. Only the part that describes the target moves to the earlier moment.

Facing is not the only input that can drift. targetObject is an FsmGameObject, so its Value can point at another object by the time the path arrives, and the present code would then take the facing of an object the path was never requested for. targetOffset and revertByDirection can change in the same way. Resolving all of them together, against the one GameObject whose position goes to FindPath, removes the whole family of mismatches rather than just the turning case. It also means delivery no longer touches the target at all, so a target destroyed during the wait cannot break the facing lookup.

The opposite repair would be to read the target's position again at delivery and keep the late facing. I reject it because the waypoints were computed for the old position; replacing the last one with a fresh position would leave a final leg the path finder never considered. Asking for a path to the already shifted point is another option, but that changes the route itself and possibly whether one is found, which goes well beyond making the two readings agree.

For carrying the value across the wait, I could capture it in a lambda or keep it in a field. A field suits this class: the subscription already lives in one, there is one request per entry into the state, and OnExit disposes the pending one. The offset then has the same lifetime as the request it belongs to, and SetPath can stay a plain method passed to Subscribe.

Order matters with a field. If FindPath delivers immediately, SetPath runs inside the Subscribe call, before the assignment to findPathDisposable completes. The offset therefore has to be stored before FindPath is called, otherwise an immediate delivery would use the value from a previous entry, or zero on the first one. I put a short comment there so nobody reorders it later.

The rules for the offset itself stay put. Without revertByDirection it is returned as configured; with it, a target lacking an Avatar or not facing LEFT also gets it unchanged; only a left-facing one has x negated. Vector2 is a struct, so negating the local copy leaves the configured variable alone. The tests build a NavPath with an offset of (0, 1), whose x is zero, so mirroring cannot move that result either way. The header comment should also say when the offset is taken, since it currently leaves that open.

A test should hold back the path, enter the state with a left-facing target, turn the target, then deliver and expect the mirrored offset on the last entry. The same sequence with an empty path pins the other branch, and changing targetOffset during the wait covers the variable case. A run where nothing changes should give identical values to today's, with the intermediate waypoints untouched.

@@ -3,7 +3,9 @@
  * The path arrives through a UniRx subscription, and SetPath then writes it into posList as
  * Vector2 values and sends finishEvent. The targetOffset is added to the last path point, or to
  * the owner's position when the path is empty. Its x is negated when revertByDirection is set and
- * the target faces left. The subscription is kept so OnExit can dispose it.
+ * the target faces left. Offset and facing are read when the path is requested, together with the
+ * target position, so changes made while the path is pending do not affect the result. The
+ * subscription is kept so OnExit can dispose it.
  */
 using System;
 using UniRx;
@@ -31,6 +33,12 @@
         /// </summary>
         private IDisposable findPathDisposable;
 
+        /// <summary>
+        /// Offset of the pending request, already mirrored if needed. It is taken at the same
+        /// moment as the target position handed to FindPath.
+        /// </summary>
+        private Vector2 requestOffset;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -39,31 +47,40 @@
 		
 		void UpdateTargetPos()
 		{
-            findPathDisposable =  PolyNav2D.current.FindPath(Owner.transform.position, targetObject.Value.transform.position).Subscribe(SetPath);
+            var target = targetObject.Value;
+            // Must be stored before subscribing, because the path may be delivered immediately.
+            requestOffset = ResolveOffset(target);
+            findPathDisposable =  PolyNav2D.current.FindPath(Owner.transform.position, target.transform.position).Subscribe(SetPath);
+		}
+
+        /// <summary>
+        /// Returns targetOffset as it applies to the target right now, mirrored when
+        /// revertByDirection is set and the target faces left.
+        /// </summary>
+		Vector2 ResolveOffset(GameObject target)
+		{
+            var offset = targetOffset.Value;
+            if (!revertByDirection.Value)
+            {
+                return offset;
+            }
+            var avatar = target.GetComponent<Avatar>();
+            if (avatar!=null && avatar.faceDirection == FaceDirection.LEFT)
+            {
+                // Mirrors the offset for a left-facing target, e.g. an offset of (0.5, 0.2)
+                // becomes (-0.5, 0.2).
+                offset.x *= -1;
+            }
+            return offset;
 		}
  
 		void SetPath(Vector2[] path)
 		{
-            var vec = targetOffset.Value;
-            if (revertByDirection.Value)
-            {
-                var avatar = targetObject.Value.GetComponent<Avatar>();
-                if (avatar!=null)
-                {
-                    var dir = avatar.faceDirection;
-                    if (dir == FaceDirection.LEFT)
-                    {
-                        // Mirrors the offset for a left-facing target, e.g. an offset of (0.5,
-                        // 0.2) becomes (-0.5, 0.2).
-                        vec.x *= -1;
-                    }
-                }
-            }
             if (path.Length <= 0)
             {
                 // With no path points, the single entry is the owner's current position plus the
                 // offset.
-                object[] single = new object[] {new Vector2(Owner.transform.position.x + vec.x, Owner.transform.position.y + vec.y)};
+                object[] single = new object[] {new Vector2(Owner.transform.position.x + requestOffset.x, Owner.transform.position.y + requestOffset.y)};
                 if (posList == null)
                 {
                     posList = new FsmArray();
@@ -74,7 +91,7 @@
             {
                 // Only the final waypoint gets the offset, so the intermediate points stay as the
                 // path finder returned them.
-                path[path.Length - 1] += vec;  
+                path[path.Length - 1] += requestOffset;
                 // FsmArray.Values holds objects, so each Vector2 is boxed into a new object array.
                 object[] values = new object[path.Length];
                 for (int i = 0; i < path.Length; i++)
